Replacement text that needs more condensing than the options permit is always scaled to fit when the call comes from outside the assembly. The planner already knows two other outcomes, cutting the text off and letting it run past its space, but only internal code can ask for them. Let callers choose any of the three when they build their options. Anyone who chooses nothing must keep today's scaling, and a value that is not one of the three should be rejected.

The options expose two of the three decisions that govern text that is too wide. Overflow selects condensing by default, and MaxCondensePercent limits it, with 10 as the starting value. The third decision, what to do when that limit is not enough, sits in OverflowFallback. That property is internal and starts as ScaleToFit, and its own comment says that outside callers always get that value. So the gap is one of access: ReplacementPlanner already tests the fallback for Clip and for Allow.

Simply making OverflowFallback public is the shortest route, but its type ReplaceOverflowFallback is probably internal too, and then a public property of that type would not compile. Widening the type would also tie the public surface to the planner's own vocabulary. I prefer a small public enum, PdfReplaceCondenseFallback, and a public init property, CondenseFallback, that translates to and from the internal one. It works in object initialisers and with expressions like the other options, which separate preset methods would not do as naturally.

The new property stores nothing itself. Its getter reads OverflowFallback and its init accessor writes it, so the two cannot disagree and record equality still rests on the same stored value. If one initialiser sets both, the later assignment wins. Because it is a public property of a record, it also appears in the generated ToString text, which is a visible but harmless addition.

Take text that must shrink to 0.8 of its natural width. That is 20 percent of condensing against a limit of 10, so the planner's condense test fails. Today an outside caller ends with ScaleToFit whatever they want. With CondenseFallback set to Clip, OverflowFallback holds Clip and the planner's existing test for it can match. Text needing only 5 percent still passes the condense test, so the new choice does not come into play. With MaxCondensePercent at zero, condensing is off, and the fallback decides for practically all text that is too wide.

A cast such as (PdfReplaceCondenseFallback)7 has no meaning, so the init accessor throws ArgumentOutOfRangeException instead of quietly picking an outcome. The getter is more lenient: anything other than Clip or Allow reads as ScaleToFit. That agrees with the planner, which singles out those same two values and probably scales in the remaining case. ScaleToFit comes first in the enum, so its zero value is also the default behaviour. The comment on OverflowFallback becomes false and has to describe the pairing instead, and the summary of MaxCondensePercent should point to the new property.

Tests should pin down that Default reports ScaleToFit, that each of the three values reaches the matching internal value and reads back unchanged, that a with expression keeps the choice, and that an undefined value throws. One planner test per choice with text beyond the limit would prove the whole path. MergeMarkerOptions builds its own replace options from its Overflow setting and probably sets the fallback there, so it still has to be checked which choice wins for merge markers.

@@ -14,7 +14,10 @@
     /// <summary>Behaviour when replacement text exceeds its original widths.</summary>
     public PdfReplaceOverflow Overflow { get; init; } = PdfReplaceOverflow.Condense;
 
-    /// <summary>Maximum percentage by which glyph advances may be compressed. Zero disables condensing.</summary>
+    /// <summary>
+    /// Maximum percentage by which glyph advances may be compressed. Zero disables condensing.
+    /// Text that would need more is handled as <see cref="CondenseFallback"/> says.
+    /// </summary>
     public double MaxCondensePercent
     {
         get;
@@ -30,6 +33,24 @@
         }
     } = 10;
 
+    /// <summary>Behaviour when text would need more condensing than <see cref="MaxCondensePercent"/> permits.</summary>
+    public PdfReplaceCondenseFallback CondenseFallback
+    {
+        get => OverflowFallback switch
+        {
+            ReplaceOverflowFallback.Clip => PdfReplaceCondenseFallback.Clip,
+            ReplaceOverflowFallback.Allow => PdfReplaceCondenseFallback.Allow,
+            _ => PdfReplaceCondenseFallback.ScaleToFit,
+        };
+        init => OverflowFallback = value switch
+        {
+            PdfReplaceCondenseFallback.ScaleToFit => ReplaceOverflowFallback.ScaleToFit,
+            PdfReplaceCondenseFallback.Clip => ReplaceOverflowFallback.Clip,
+            PdfReplaceCondenseFallback.Allow => ReplaceOverflowFallback.Allow,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown condense fallback."),
+        };
+    }
+
     /// <summary>Loaded fonts that may be reused when their base names and coverage identify the digital original font.</summary>
     public IReadOnlyList<OpenTypeFont> OriginalFonts { get; init; } = Array.Empty<OpenTypeFont>();
 
@@ -43,7 +64,20 @@
     public OpenTypeFont? OverlayFont { get; init; }
 
     /// <summary>
-    /// Internal, so callers outside this assembly always get ScaleToFit.
+    /// Internal form of <see cref="CondenseFallback"/>, which reads and writes this value.
     /// </summary>
     internal ReplaceOverflowFallback OverflowFallback { get; init; } = ReplaceOverflowFallback.ScaleToFit;
 }
+
+/// <summary>Outcome for replacement text that the permitted condensing cannot make fit.</summary>
+public enum PdfReplaceCondenseFallback
+{
+    /// <summary>Scales the text down until it fits. This is the default.</summary>
+    ScaleToFit,
+
+    /// <summary>Cuts off the part that does not fit.</summary>
+    Clip,
+
+    /// <summary>Lets the text run past its original space.</summary>
+    Allow,
+}
